The summarised room income sheet lists every qualifying product, even those with no reservations in the chosen period, and shows them as rows of zeros. With many rooms and a short date range, these rows bury the rooms that actually earned something. The report should let the caller leave out products without reservations. Today's output stays the default, and the sheet should say when the option is in use.

Today `printAccomIncomePerProduct` counts a product's matching reservations, sums their pax and in-range income, and then writes a row whenever `mDateArray` is set. The comment above the write says so outright: the row is written even when no reservation matched, which shows the product with zeros. The file header comment promises the same thing. For a one-week report over a venue with dozens of rooms, most rows can read "0 | 0 | 0", and nothing lets the caller say they only want rooms that were booked.

I want an opt-in flag on `RoomIncomeSummarisedByRoomReport`, added as an optional trailing bool that defaults to false. The one known caller passes three arguments, so it still compiles and gets the same sheet. The value goes into a field, because `printAccomIncomePerProduct` is reached through `AccomIncomePerProduct` and neither takes extra arguments. That matches how `mStartDate` and `mEndDate` already reach those methods. When the flag is set, the product method returns right after the reservation loop if `noOfReservations` is zero, before anything is written.

I could also filter in `AccomIncomePerProduct` before calling the per-product method. The count is only known after the reservation query, though, so that would mean querying twice. Returning early from the method that already has the count is the simplest option.

The early return sits before `mRow++`, so the next product lands on the row the empty one would have used. No gaps appear, and the Totals row still follows the last written product directly. The running totals are not touched on that path, but an empty product would only have added zeros anyway, so the Totals row is the same with or without the flag. A product with reservations but zero income is still listed, because the test is on the reservation count, not the amount. That is deliberate: a booked room with no charges is worth seeing. The return inside the try block leaves the catch behaviour as it is. If every product is empty, the sheet holds only the header row and a Totals row of zeros.

The report should not silently drop rows, so when the flag is set I add a sub-header line saying that products without reservations are not listed. I also update the file header comment and the comment above the row write so they describe the default rather than an absolute rule.

Take two products in cache order. "Room 1" has two reservations with 2 and 3 pax and 1500 in-range income. "Room 2" has none. Today, and with the flag off, row 2 is Room 1 with 2, 5 and 1500, row 3 is Room 2 with 0, 0 and 0, and row 4 is Totals with 2, 5 and 1500. With the flag on, row 2 is Room 1 as before, row 3 is Totals with 2, 5 and 1500, and the sub-headers gain the extra line. A test should pin down three things: default output identical to today's, the empty product omitted with no blank row, and identical totals in both modes.

@@ -3,9 +3,9 @@
  * count, pax and income, then a totals row. Products qualify by the same rules as in the detailed
  * report: active, accommodation or conference, with a selected type. Reservations are found the
  * same way, but are only counted and summed in memory instead of being listed. The column header
- * row is written once before any product, and every qualifying product gets a row even when it has
- * no reservations. mRow and mCol are shared across methods, and the running totals fields feed the
- * final row.
+ * row is written once before any product. By default every qualifying product gets a row even when
+ * it has no reservations; the caller can ask for products without reservations to be left out.
+ * mRow and mCol are shared across methods, and the running totals fields feed the final row.
  */
 namespace TorteBex.Revenue
 {
@@ -58,18 +58,25 @@
         private int mTotalPax;
 
         /// <summary>
+        /// When true, products without any matching reservation get no row; set per report call.
+        /// </summary>
+        private bool mExcludeEmptyProducts;
+
+        /// <summary>
         /// Aggregates Accom_Rev_Including_Reservations data
         /// </summary>
         /// <param name="pStartDate">DateTime: Starting date of report</param>
         /// <param name="pEndDate">DateTime: Ending date of Report</param>
         /// <param name="pProductTypes">List of product types to display items from</param>
+        /// <param name="pExcludeEmptyProducts">Leave out products that have no reservations in the period</param>
         public async Task<ReportModel> RoomIncomeSummarisedByRoomReport(DateTime pStartDate, DateTime pEndDate,
-            List<ProductTypeStruct> pProductTypes)
+            List<ProductTypeStruct> pProductTypes, bool pExcludeEmptyProducts = false)
         {
 
             // Stored in fields because AccomIncomePerProduct reads mStartDate and mEndDate.
             mStartDate = pStartDate;
             mEndDate = pEndDate;
+            mExcludeEmptyProducts = pExcludeEmptyProducts;
 
             List<string> description = new List<string>();
             List<string> subHeaders = new List<string>();
@@ -77,6 +84,10 @@
 
             // The sub-header states the chosen range as day/month/year.
             subHeaders.Add($"Generated for {pStartDate:dd/MM/yyyy} to {pEndDate:dd/MM/yyyy}");
+            if (mExcludeEmptyProducts)
+            {
+                subHeaders.Add("Products without reservations are not listed");
+            }
             description.Add("This report generates a summary of all accommodation income only, grouped together per room  between and inclusive of the user specified time period.");
             description.Add("User is given the option of only displaying the needed product types.");
             description.Add("The report shows the total reservations in each room between the user specified dates as well as the total pax per room and income per room.");
@@ -221,8 +232,15 @@
                         totalAmount += lAmount;
                     }
 
-                    // The row is written even when no reservation matched, which shows the product
-                    // with zeros.
+                    // When empty products are excluded, nothing is written and the totals are left
+                    // as they are; mRow stays on this row for the next product.
+                    if (noOfReservations == 0 && mExcludeEmptyProducts)
+                    {
+                        return totalAmount;
+                    }
+
+                    // Otherwise the row is written even when no reservation matched, which shows
+                    // the product with zeros.
                     mCol = 1;
                     mExcelView.setCellValue(mRow, mCol++, pProduct.Name);
                     mExcelView.setCellValue(mRow, mCol++, pProduct.Description);
